The notification backend calls only reach the right address when the configured backend endpoint ends in "/". The request paths are glued straight onto it, so an endpoint without the trailing slash silently produces wrong URLs and every authorize, register and deregister call fails. Either form of the endpoint should work, so that a small difference in configuration does not break push registration.

Today the constructor stores `baseApiUri` exactly as it is given. Every request then builds its address as `this._baseApiUrl + path`, where the path is a relative constant such as "api/notifications/authorize" or "api/notifications/installations/{id}". The doc comment on `_baseApiUrl` admits that the base has to end in "/" for the two parts to join. Nothing enforces that, though. The service is created once at startup from `Config.BackendServiceEndpoint`, so the whole feature depends on one configuration string being written with a trailing slash.

Take a base that ends in "/app". Today the token request goes to ".../appapi/notifications/authorize". That address does not exist, so `EnsureSuccessStatusCode` throws. Registration, refresh and deregistration all fail the same way, because each of them fetches the token first. If the base ends in "/app/", the address becomes ".../app/api/notifications/authorize", which is correct. With the fix, the first base is turned into ".../app/" at construction, so both configurations produce the same correct addresses. A base that already ends in "/" is kept unchanged, so setups that work today send exactly the same requests.

I want to normalise once, in the constructor, rather than at each concatenation. There are two concatenation sites (the token fetch and `SendAsync`), and one invariant on the field covers both of them. I also consider turning the base into a `Uri` and resolving the paths against it. That does not help here: resolving a relative path against a base without a trailing slash replaces the last segment instead of appending to it, so "/app" would still lose its segment. The same invariant would still be needed, and the HTTP code would change for no benefit.

Edge cases: a null or empty base is left exactly as it is. Today such a value fails only when a request is sent, and I do not want construction at startup to start throwing, or to turn an empty base into a bare "/". A base with trailing whitespace or a query string is outside this fix. The stored cache keys, the request bodies, the headers and the paths themselves stay as they are. The backend sees nothing different apart from now receiving correctly formed URLs. The comment on `_baseApiUrl` has to be rewritten, because it would otherwise still claim that callers must supply the slash.

A test should construct the service with a base lacking the slash and with one having it, and check that the token request in both cases goes to the same URL ending in "/api/notifications/authorize". It should also check that a DELETE goes to ".../api/notifications/installations/{id}" with exactly one "/" between the base and "api".

@@ -28,8 +28,8 @@
     private const string CachedTagsKey = "cached_tags";
 
     /// <summary>
-    /// The paths are appended by plain concatenation, so the base has to end in "/" for them to
-    /// join.
+    /// The paths are appended by plain concatenation, so the base always ends in "/": the
+    /// constructor adds one when the configured base lacks it.
     /// </summary>
     private readonly string _baseApiUrl;
     private readonly string _apiKey;
@@ -37,7 +37,11 @@
     private IDeviceInstallationService? _deviceInstallationService;
 
     public NotificationRegistrationService(string baseApiUri, string apiKey) {
-        this._baseApiUrl = baseApiUri;
+        // A base such as ".../app" would otherwise join into ".../appapi/...". A null or empty base
+        // is kept as it is and still fails when a request is sent.
+        this._baseApiUrl = string.IsNullOrEmpty(baseApiUri) || baseApiUri.EndsWith('/')
+            ? baseApiUri
+            : baseApiUri + "/";
         this._apiKey = apiKey;
     }
 
